The RS232/RS485 link page gives no sign of which settings differ from what the device is using. Once someone changes the interface type, parity, flow control or baud rate, the new choice looks just like a value the device already has, and the old one is gone from view. A wrong link setting can cost the connection, so this matters before anything is written.

Please make each of these four settings stand out while its selection differs from the device's value, and let the user see the device's value. The hint should disappear once the two agree again.

The page registers each combo box with m_ContainerHelper, giving it a DeviceValueId, the UInt16 data type and an enum type. From then on the helper owns the traffic between the box and the device value. Nothing in the registration, or in ProcessUpdatedValues, which simply hands the incoming dictionary on, keeps the device's value beside the user's choice. So the page has no basis for saying that the two differ.

The need comes from what these settings are. Parity, flow control and baud rate must match on both ends of a serial line, so a slip here is more expensive than one in an ordinary option. A user who has opened a few lists and is no longer sure what was there before has only memory to go on. The useful moment for a hint is before the values are sent.

I want the hint on the label next to the box, not on the box itself. The helper works with the combo box, and I would rather not compete with it over that control's appearance. A bold label is easy to spot, needs no colour that might clash with a theme, and needs no new control in the markup. The labels carry a Content property, so I treat them as ContentControl, which has both FontWeight and ToolTip.

Bold says that something differs but not what the device has. For that I use the label's tooltip and fill it with the text of the option matching the device's value, taken from the combo box's own items. That avoids inventing a phrase, which would need a new entry in the language resources for every translated build. The user reads the same words the list already offers.

The comparison needs a baseline, and there are two sources for it. When the page is built I ask the supplier with GetCurrentValue for each id, and later ProcessUpdatedValues delivers newer values in its dictionary. I could instead ask the supplier again on every selection change, but the dictionary is what the page is told explicitly, so remembering the last value received is the more direct rule. An update that lacks one of the four ids leaves that baseline alone.

Another route is to listen to DeviceValuesChanged from the helper and treat every id it reports as changed. I decide against it, because that event says an edit took place, not that the result differs. Someone who goes from one parity to another and back has made two edits and ends where they began. Comparing the two values gives the right answer there.

Take a device whose parity raw value is 1, with the user picking the option whose Tag is 2. Under the present lines the box shows the new option and the label stays as it was. With the new lines the baseline is 1 and the selection is 2, so the parity label turns bold and its tooltip shows the text of the option tagged 1. Picking that option again makes both 1, and weight and tooltip return to what they were.

Now let an update arrive while the selection is still 2. If the dictionary holds parity as 2, the baseline becomes 2 and the label goes plain. If it holds only other ids, the baseline stays 1. Provided the helper leaves the user's choice in place, the label then stays bold. Whether the helper overwrites a pending choice has to be checked, but the rule is correct either way, since I compare whatever is selected after the helper has run.

That is also why the order in ProcessUpdatedValues matters. The helper goes first and may move a selection, which raises SelectionChanged and compares against the old baseline for an instant. The marks are brought up to date immediately afterwards in the same call, so nothing is drawn in between and the final state rests on both new values. The modem part that follows is unaffected.

Types need some care. The boxes are registered as UInt16, and the items probably carry a boxed ushort in their Tag, so I read both sides with an as ushort? conversion. If either side is something else, or nothing is selected, there is nothing sound to compare and the label stays plain. Staying quiet is better than a false warning, and it also means that an odd value cannot make the comparison throw.

The device may also hold a value that the list does not offer, which the interface list makes possible because it can exclude options. The label then still turns bold as soon as another option is chosen, because the numbers differ, but no item text matches. In that case the tooltip stays as it was. A failing GetCurrentValue is caught and logged in the usual way, and that setting simply waits for its first update.

Putting the label back deserves thought. Reading the effective FontWeight in the constructor and later assigning it would pin a value that the control ought to inherit from its parents, because the page is not yet in the visual tree then. So I store ReadLocalValue for both properties and hand that back to SetValue. When nothing was set locally this is UnsetValue, which clears the property again.

For callers nothing moves. Communication creates the page with new RSLink(m_DeviceValueSupplier) and forwards DeviceValuesChanged; the constructor's parameter stays, and the marks raise no such event themselves. The only visible effects are the label weight and tooltip, and a bold label is slightly wider, so the layout should be looked at with long translated texts. The class comment has to describe the marks and the new step in ProcessUpdatedValues.

A test should build the page with a supplier returning known ushort values and assert that all four labels start plain. It should then select another option, check the weight and tooltip, select the first one again and check that both are restored. Further cases are an update that agrees with the selection, an update without the id, a value absent from the list, and a supplier that throws for one id while the other three still work.

@@ -5,8 +5,9 @@
  * opens a nested ModemString panel when the device already uses it. The interface combo's
  * selection handler shows or hides that panel, and every switch to external modem rebuilds it.
  * Changes from the helper and from the panel are re-raised as this control's DeviceValuesChanged.
- * ProcessUpdatedValues passes incoming values to the helper and then to each child of the modem
- * group box.
+ * ProcessUpdatedValues passes incoming values to the helper, then to the setting marks, and then
+ * to each child of the modem group box. While the selection of a combo box differs from the last
+ * known device value, its mark shows the label in bold, with the device's option as tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// only when ConfigVersion.Is844011Rev06EnableParams is set.
         /// </summary>
         private bool m_CompatibilityRequired11 = true;
+        /// <summary>
+        /// One entry per combo box; each compares the selection with the last known device value
+        /// and highlights the label while the two differ.
+        /// </summary>
+        private readonly List<SettingMark> m_SettingMarks = new List<SettingMark>();
 
         #region Construction
 
@@ -112,6 +118,13 @@
             m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_BaudRate2, DeviceValueId.BaudRate,
                 DeviceValueVirtualDataType.UInt16, typeof(BaudRate));
 
+            // Added after the registrations, so the marks compare against combos that the helper
+            // already knows.
+            this.AddSettingMark(m_Interfacelb, m_RSLinkInterfaceType, DeviceValueId.RSLinkInterfaceType);
+            this.AddSettingMark(m_Paritylb, m_RSLinkParity, DeviceValueId.RSLinkParity);
+            this.AddSettingMark(m_Flow_Controllb, m_RSLinkFlowControl, DeviceValueId.RSLinkFlowControl);
+            this.AddSettingMark(m_Baud_Ratelb2, m_BaudRate2, DeviceValueId.BaudRate);
+
             #region ModemExt Activation
 
             // The panel opens at start only when the config allows external modem and the device's
@@ -164,6 +177,8 @@
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+            // After the helper, because it may have moved a selection to the new value.
+            this.UpdateSettingMarks(values);
 
             #region ModemExt Activation
 
@@ -177,6 +192,50 @@
             #endregion ModemExt Activation
         }
         #endregion IUIDeviceValuesContainer
+
+        #region Setting Marks
+
+        /// <summary>
+        /// Starts comparing one combo box with its device value; the label is highlighted while
+        /// they differ.
+        /// </summary>
+        private void AddSettingMark(ContentControl label, ComboBox comboBox, DeviceValueId deviceValueId)
+        {
+            SettingMark mark = new SettingMark(label, comboBox, deviceValueId);
+
+            // Without a device value the label stays plain until ProcessUpdatedValues brings one.
+            try
+            {
+                mark.SetDeviceValue(m_DeviceValueSupplier.GetCurrentValue(deviceValueId));
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in RSLink and func. AddSettingMark()", ex.Message);
+            }
+
+            comboBox.SelectionChanged += (sender, ea) => mark.Refresh();
+            m_SettingMarks.Add(mark);
+            mark.Refresh();
+        }
+
+        /// <summary>
+        /// Takes over the device values contained in the update; a setting that is missing from it
+        /// keeps its last known value.
+        /// </summary>
+        private void UpdateSettingMarks(Dictionary<DeviceValueId, object> values)
+        {
+            foreach (SettingMark mark in m_SettingMarks)
+            {
+                object deviceValue;
+                if (values.TryGetValue(mark.Id, out deviceValue))
+                {
+                    mark.SetDeviceValue(deviceValue);
+                }
+                mark.Refresh();
+            }
+        }
+
+        #endregion Setting Marks
 
         #region Local Language Resource
 
@@ -218,5 +277,82 @@
             MyHelp.GetHelp(Param, RefNumber);
         }
         #endregion Hyperlink
+
+        /// <summary>
+        /// Highlights the label of one setting while the combo box selection differs from the
+        /// last known device value.
+        /// </summary>
+        private class SettingMark
+        {
+            private readonly ContentControl m_Label;
+            private readonly ComboBox m_ComboBox;
+            // Local values, not effective ones: an unset property is cleared again on restore and
+            // goes on inheriting from the parent.
+            private readonly object m_PlainFontWeight;
+            private readonly object m_PlainToolTip;
+            /// <summary>
+            /// Null while no usable device value is known; nothing is highlighted then.
+            /// </summary>
+            private ushort? m_DeviceValue;
+
+            public SettingMark(ContentControl label, ComboBox comboBox, DeviceValueId id)
+            {
+                m_Label = label;
+                m_ComboBox = comboBox;
+                Id = id;
+                m_PlainFontWeight = label.ReadLocalValue(ContentControl.FontWeightProperty);
+                m_PlainToolTip = label.ReadLocalValue(ContentControl.ToolTipProperty);
+            }
+
+            public DeviceValueId Id { get; private set; }
+
+            public void SetDeviceValue(object value)
+            {
+                m_DeviceValue = value as ushort?;
+            }
+
+            public void Refresh()
+            {
+                ushort? selected = GetRawValue(m_ComboBox.SelectedItem);
+
+                if (m_DeviceValue.HasValue && selected.HasValue && m_DeviceValue.Value != selected.Value)
+                {
+                    object deviceOption = this.GetDeviceOptionText();
+                    m_Label.SetValue(ContentControl.FontWeightProperty, System.Windows.FontWeights.Bold);
+                    m_Label.SetValue(ContentControl.ToolTipProperty, deviceOption ?? m_PlainToolTip);
+                }
+                else
+                {
+                    m_Label.SetValue(ContentControl.FontWeightProperty, m_PlainFontWeight);
+                    m_Label.SetValue(ContentControl.ToolTipProperty, m_PlainToolTip);
+                }
+            }
+
+            /// <summary>
+            /// Text of the option that matches the device value, or null if the combo box does not
+            /// offer that value.
+            /// </summary>
+            private string GetDeviceOptionText()
+            {
+                foreach (object item in m_ComboBox.Items)
+                {
+                    if (GetRawValue(item) == m_DeviceValue)
+                    {
+                        return Convert.ToString(((ComboBoxItem)item).Content);
+                    }
+                }
+                return null;
+            }
+
+            private static ushort? GetRawValue(object item)
+            {
+                ComboBoxItem comboBoxItem = item as ComboBoxItem;
+                if (comboBoxItem == null)
+                {
+                    return null;
+                }
+                return comboBoxItem.Tag as ushort?;
+            }
+        }
     }
 }
